How strongly a wheel's hedge hit slows the car is fixed in code. Contacts whose summed lean is 0.1 or less are ignored, and the lean is doubled to get the slowdown blend. Tuning the feel for a different car or level means editing the script and recompiling. Designers should be able to set both the cut-off and the sensitivity per wheel in the inspector, with negative values refused. The defaults must keep today's behaviour, including wheels added from code in level setup.

When a wheel touches something tagged "Hedges", the collision handler sums a lean value. For each contact it adds the normal's x minus the car's up x. If the sum is greater than 0.1, the velocity is lerped toward the velocity scaled by the hedge's DecelerationForce, with the blend Mathf.Clamp01(angle * 2). Both the 0.1 and the 2 are literals inside the handler. They decide when a hedge hit counts as a glancing touch and how quickly the slowdown reaches full strength. They are tuning values, not logic, and today nobody can change them without editing the script.

The natural home for them is the component itself. I plan two serialized private fields, _slowdownThreshold defaulting to 0.1f and _slowdownSensitivity defaulting to 2f. They get a Header and Tooltips so they read clearly in the inspector, and Min(0f) so they cannot go negative. A negative sensitivity would make the blend clamp to zero for any positive sum, which silently turns off the slowdown. A negative threshold would let sums at or below zero pass the test as well, although their blend is zero. Neither is a setting anyone means to pick.

I considered putting these values on the hedge's Stats, next to DecelerationForce. That type lives elsewhere, and the question these numbers answer is about the car. How sensitive a wheel is to the angle of the contact belongs to the wheel, while the hedge already decides how much speed a full hit removes. Keeping them on the wheel also keeps the change inside this class.

Callers keep working unchanged. Level setup adds the component from code with Add<CarWheelCollision>(wheel). In that case the field initialisers supply the defaults, and Init still only looks up the container. The field names are private and new, so nothing elsewhere depends on them.

Take the example already in the comments: one contact with normal x 0.3 on a level car, speed 10, DecelerationForce 0.5. Today the sum is 0.3, which passes 0.1, and the blend is Clamp01(0.6) = 0.6, so the speed becomes 10 + (5 − 10) × 0.6 = 7. With the defaults the new code gives exactly that. If a designer sets the sensitivity to 4, the blend becomes Clamp01(1.2) = 1 and the speed drops to 5. If the threshold is 0.35, the same touch keeps the speed at 10. The baffle branch then blends whatever decelerVelocity comes out back toward the unslowed velocity, as it does now, so it needs no change.

One detail at the boundary matters. The present comparison is angle > 0.1 against a double literal, so the float angle is promoted. The float closest to 0.1 is 0.1f, which is slightly above 0.1 as a double, so today a sum of exactly 0.1f counts as a hit. The new test compares floats, angle > _slowdownThreshold, and at exactly 0.1f it does not count. Only that single representable value behaves differently. It also matches what the comment has always said, that at 0.1 or below the speed is kept. I accept this.

The comments need updating. The file header should mention that the threshold and sensitivity are adjustable. The worked example should name them as defaults instead of fixed numbers. The remark that a larger sum means more slowdown should say this holds once the sum passes the threshold. Otherwise that remark would still be true but would hide the cut-off.

A test should pin down four things. With default fields, a 0.3 sum at speed 10 and DecelerationForce 0.5 gives 7. A sum at or below the configured threshold leaves the velocity untouched. Raising the sensitivity saturates the blend at 1 rather than overshooting past the decelerated velocity. The baffle path still blends from the slowed result, so its output depends on the new fields only through decelerVelocity.

@@ -1,6 +1,7 @@
 /*
  * Slows the car and damages a hedge when a wheel strikes it, weighting the slowdown by how the
- * contact normals lean against the car's up direction. Init finds the container once, and
+ * contact normals lean against the car's up direction. The lean threshold and the blend
+ * sensitivity are set per wheel in the inspector. Init finds the container once, and
  * collisions then use its rigidbody and part settings.
  */
 using Assets._Scripts.All.Abstract.Interfaces;
@@ -13,6 +14,13 @@
     {
         private CarComponentsContainer _container;
 
+        [Header("Hedge slowdown")]
+        [Tooltip("Summed contact lean at or below which a hedge hit keeps the car's speed.")]
+        [SerializeField, Min(0f)] private float _slowdownThreshold = 0.1f;
+
+        [Tooltip("Multiplier turning the summed contact lean into the blend toward the hedge's decelerated velocity (clamped to 1).")]
+        [SerializeField, Min(0f)] private float _slowdownSensitivity = 2f;
+
         private void OnCollisionEnter2D(Collision2D collision)
         {
             if (collision.transform.CompareTag("Hedges"))
@@ -21,20 +29,21 @@
                 foreach (ContactPoint2D point in collision.contacts)
                 {
                     // Adds up, over all contacts, how far each contact normal's x differs from the
-                    // car's up x; a larger sum means more slowdown.
+                    // car's up x; once past _slowdownThreshold, a larger sum means more slowdown.
                     angle += point.normal.x - _container.transform.up.x;
                 }
 
                 HedgesBehaviour hedgesBehaviour = collision.transform.GetComponent<HedgesBehaviour>();
 
                 Vector2 decelerVelocity = _container.Rigidbody.velocity;
-                // Example: a single contact with normal x 0.3 on a level car gives an angle of 0.3
-                // and a blend of 0.6, so speed 10 with DecelerationForce 0.5 becomes 10 + (5 - 10)
-                // * 0.6 = 7. At 0.1 or below, the speed is kept.
-                if (angle > 0.1)
+                // Example with the default sensitivity 2: a single contact with normal x 0.3 on a
+                // level car gives an angle of 0.3 and a blend of 0.6, so speed 10 with
+                // DecelerationForce 0.5 becomes 10 + (5 - 10) * 0.6 = 7. At _slowdownThreshold
+                // (0.1 by default) or below, the speed is kept.
+                if (angle > _slowdownThreshold)
                 {
                     decelerVelocity = Vector2.Lerp(_container.Rigidbody.velocity,
-                _container.Rigidbody.velocity * hedgesBehaviour.Stats.DecelerationForce, Mathf.Clamp01(angle * 2));
+                _container.Rigidbody.velocity * hedgesBehaviour.Stats.DecelerationForce, Mathf.Clamp01(angle * _slowdownSensitivity));
                 }
 
                 if (_container.CarWrapper.IsBuffleEnable)
